A load that fails part-way must not damage the reward data. Today both loaders empty the tables first, so one bad or repeated row leaves only the rows before it. A key-only entry whose full read fails later is also still handed out half-filled and counted in its stage.

Wanted: a failed load returns false and leaves whatever was served before fully usable, deferred entries included; a failed first load serves nothing. An entry that cannot be read in full is always reported as null and left out of its stage's group and count.

Both loaders begin by setting m_ErrorCount to 0 and clearing m_ItemTable and m_ItemDescTable, before the reader for the new content even exists. Every row then goes straight into the live m_ItemTable. When a row cannot be read, or a (stage, pos) pair repeats, the method returns false, and whatever was added up to that point stays. The comment in InitBin admits as much: rows added before the bad one stay in m_ItemTable.

So a false return does not mean that nothing happened. It means the previous data is gone and a prefix of the new file stands in its place. No lookup can tell such a prefix from a complete table: a missing stage looks exactly like a stage that was never configured. For reward data, that is worse than serving the last good set or serving nothing.

A concrete case: rows (1,1), (1,2) and (2,1) are in service, and a new file holds (1,1), (3,1), (1,1). At present the load returns false with m_ErrorCount at 1, and the index holds stage 1 with pos 1 and stage 3 with pos 1. Has(1,2) turns false and Has(3,1) turns true. With the new behaviour the return value and m_ErrorCount are the same, but Has(1,2) stays true and Has(3,1) stays false, because the refused file never reaches the live index.

The second leak sits in GetConfig. It sets ReadAlready to true before it calls ReadItemBin, and when that call fails it logs and returns null but keeps the object. From then on the entry passes for finished, although its columns may be only partly filled. GetGroup has the same hole: it ignores the result of GetConfig and adds it.Value.Item regardless, so its promise of complete entries does not hold.

Take stage 1 with pos 1 and 2 loaded key-only, where the full read of pos 2 fails. Today the first GetConfig(1, 2) gives null, a later one gives the half-read object, and GetCountKey1(1) is 2. Afterwards both calls give null, the group holds pos 1 only, and the count is 1. I treat this as the same problem as the loaders: a failed read must not leave something behind that looks valid.

For the loaders I gather rows in a local index and put it in service after the last row has been read. The alternative the code suggests is to clear both tables on the failure paths. That would remove the misleading prefix, but it would still throw away the good data, so it solves only half of the problem. Copying the old tables first and restoring them on failure also works, but it needs care on every exit, whereas a local index is simply dropped.

The binary reader has to move together with the index. Deferred entries store only a line, and GetConfig seeks m_tbf to that line when the entry is first wanted. If a failed load kept the old index but had already replaced m_tbf, an old entry would be read from the wrong file, possibly without any error. I therefore keep the new reader in a local too and assign m_tbf in the same step as m_ItemTable.

A text load leaves no deferred rows, since each row is read in full and marked as read even in key-only mode. The publishing step can thus set m_tbf to null for that case and release a binary file that nothing refers to any more. The text reader itself serves only during Init, so it becomes a local and the m_tf field goes away.

I replace m_ItemTable by reference but keep clearing m_ItemDescTable in place. The outer list of groups is what the ItemTable property hands out, so a caller may be holding that object across a reload. Clearing the same object on success gives such a holder what it gets today. On failure it is not touched, so cached groups go on matching the index they were built from.

The duplicate check exists twice, once per loader, differing only in which reader supplies the line number. Since both copies would need the same redirection to the local index, I fold them into one private method that takes the index, the row and the line. The message text and its arguments stay the same, and the first bad row still ends the load. The success step gets a small method of its own, so both loaders publish in the same way.

For the deferred failure I set Item to null on the entry and leave ReadAlready true. Resetting ReadAlready to false would also keep the half-read object away from callers, but each lookup would then read the same bad row again and log the same error. Null together with ReadAlready says that the one attempt is spent. The fields of ItemData get comments that say so, because null is a new state for Item.

GetGroup then becomes simpler: it asks GetConfig for every entry and adds only what is not null. A stage in which every entry fails gets an empty list, not null, and that list is still cached, so null goes on meaning an unknown stage. Has remains a check of the keys alone and still answers true for an unreadable entry; I state that in its comment, since it can now differ from the group.

Two effects deserve attention. A first load that fails now leaves the manager empty, where today it serves the rows before the bad one; that is intended, but whoever ignores a false return will notice it. During a reload the old and new data also live side by side for a moment, which costs some memory. The registration in GameConfigMgr uses only Instance, which is unaffected. I also rely on each TabBinFile keeping its own position, which is probably so but has to be checked.

Tests should pin down a good load followed by one with a repeated pair, in binary and in text form, checking the false return, an m_ErrorCount of 1 and that the first data set is intact. The most valuable one does this in key-only mode and only afterwards asks for a deferred entry of the first file, because that fails if the reader is swapped too early. Another should use a row whose keys read but whose remaining columns do not, and expect null twice and a group without it. A successful reload should still drop the old groups.

@@ -1,10 +1,11 @@
 /*
  * Indexes the arena star draw-reward entries by stage, then pos, and serves them through a single
- * shared instance. InitBin and Init clear both indexes and add rows in file order, returning false
- * and stopping on the first failed read or repeated (stage, pos) pair. In key-only binary mode
+ * shared instance. InitBin and Init gather rows in file order in a separate index and put it in
+ * service only once every row is in. The first failed read or repeated (stage, pos) pair stops the
+ * load, returns false and leaves the data already in service as it was. In key-only binary mode
  * only the two keys are read and the line is recorded. GetConfig finishes such a row on first
- * access, GetGroup builds and caches the finished rows of one stage, and ItemTable and
- * GetCountKey1 both go through GetGroup.
+ * access and never hands out a row that could not be finished. GetGroup builds and caches the
+ * finished rows of one stage, and ItemTable and GetCountKey1 both go through GetGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 
         public class ItemData
         {
+            /// <summary>
+            /// The entry, or null once its deferred read has failed.
+            /// </summary>
             public ActivityNewArenaStarDrawRewardDesc Item;
             public int Line;
+            /// <summary>
+            /// True once no further read is due, whether the last one succeeded or failed.
+            /// </summary>
             public bool ReadAlready;
         };
         private static ActivityNewArenaStarDrawRewardDescMgr _instance;
@@ -51,10 +58,11 @@
             }
         }
         /// <summary>
-        /// Set only by InitBin and read by GetConfig for deferred rows.
+        /// The reader behind the index in service, used by GetConfig for deferred rows. It changes
+        /// only together with m_ItemTable, because a stored line is valid only in its own file.
+        /// Null after a text load, which leaves no deferred rows.
         /// </summary>
         private TabBinFile m_tbf = null;
-        private TabTextFile m_tf = null;
         public SortedList<int, SortedList<int, ActivityNewArenaStarDrawRewardDesc>> ItemTable
         {
             get
@@ -73,14 +81,19 @@
             }
         }
 		
+        /// <summary>
+        /// Loads a binary file. On failure it returns false and the data in service, including its
+        /// deferred rows, stays usable.
+        /// </summary>
         public override bool InitBin(string fileName, byte[] fileContent)
         {
             m_ErrorCount = 0;
-            m_ItemTable.Clear();
-            m_ItemDescTable.Clear();
-
-            m_tbf = new TabBinFile(fileName, fileContent);
-            while (m_tbf.Next())
+
+            // Index and reader stay local until the whole file is accepted; deferred rows of the
+            // index in service still need the old m_tbf if this load fails.
+            SortedList<int, SortedList<int, ItemData>> loaded = new SortedList<int, SortedList<int, ItemData>>();
+            TabBinFile tbf = new TabBinFile(fileName, fileContent);
+            while (tbf.Next())
             {
                 ItemData item = new ItemData();
                 item.Item = new ActivityNewArenaStarDrawRewardDesc();
@@ -89,45 +102,34 @@
                 {
                     // Reading from column 0 matters because key-only reads take only the first two
                     // columns.
-                    m_tbf.SetCurrentCol(0);
-                }
-                if (!cfg.ReadItemBin(m_tbf, m_readKeyOnly))
+                    tbf.SetCurrentCol(0);
+                }
+                if (!cfg.ReadItemBin(tbf, m_readKeyOnly))
                 {
                     TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}"
-                        , this.ToString(), m_tbf.CurrentLine);
+                        , this.ToString(), tbf.CurrentLine);
                     ++m_ErrorCount;
-                    // Aborts the whole load; rows added before this one stay in m_ItemTable.
+                    // Aborts the whole load; rows gathered before this one are dropped with the
+                    // local index.
                     return false;
                 }
                 
-                if (!m_ItemTable.ContainsKey(cfg.GetKey1()))
-                {
-                    m_ItemTable.Add(cfg.GetKey1(), new SortedList<int, ItemData>());
-                }
-                else
-                {
-                    if (m_ItemTable[cfg.GetKey1()].ContainsKey(cfg.GetKey2()))
-                    {
-                        TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}"
-                            , this.ToString(), cfg.GetKey1(), cfg.GetKey2(), m_tbf.CurrentLine);
-                        ++m_ErrorCount;
-                        return false;
-                    }
-                }
-                // Example: if the row (1,1) appears twice, the first copy is added, and the second
-                // finds stage 1 with pos 1 already present, so the load returns false.
-                m_ItemTable[cfg.GetKey1()].Add(cfg.GetKey2(), item);
+                if (!AddLoadedRow(loaded, item, tbf.CurrentLine))
+                {
+                    return false;
+                }
                 if (m_readKeyOnly)
                 {
                     // Only the line is kept; the entry's ReadAlready stays false, so GetConfig
                     // rereads the row later.
-                    item.Line = m_tbf.CurrentLine;
+                    item.Line = tbf.CurrentLine;
                 }
                 else
                 {
                     item.ReadAlready = true;
                 }
             }
+            PublishLoad(loaded, tbf);
             return true;
         }
 
@@ -138,55 +140,82 @@
         public override bool Init(string fileName, string fileContent)
         {
             m_ErrorCount = 0;
-            m_ItemTable.Clear();
-            m_ItemDescTable.Clear();
-
-            m_tf = new TabTextFile(fileName, fileContent);
-            while (m_tf.Next())
+
+            SortedList<int, SortedList<int, ItemData>> loaded = new SortedList<int, SortedList<int, ItemData>>();
+            TabTextFile tf = new TabTextFile(fileName, fileContent);
+            while (tf.Next())
             {
                 ItemData item = new ItemData();
                 item.Item = new ActivityNewArenaStarDrawRewardDesc();
                 ActivityNewArenaStarDrawRewardDesc cfg = item.Item;
-                if (!cfg.ReadItem(m_tf, false))
+                if (!cfg.ReadItem(tf, false))
                 {
                     TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}"
-                        , this.ToString(), m_tf.CurrentLine);
+                        , this.ToString(), tf.CurrentLine);
                     ++m_ErrorCount;
                     return false;
                 }
                 
-                if (!m_ItemTable.ContainsKey(cfg.GetKey1()))
-                {
-                    m_ItemTable.Add(cfg.GetKey1(), new SortedList<int, ItemData>());
+                if (!AddLoadedRow(loaded, item, tf.CurrentLine))
+                {
+                    return false;
+                }
+                if (m_readKeyOnly)
+                {
+                    item.Line = tf.CurrentLine;
+                    item.ReadAlready = true;
                 }
                 else
                 {
-                    if (m_ItemTable[cfg.GetKey1()].ContainsKey(cfg.GetKey2()))
-                    {
-                        TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}"
-                            , this.ToString(), cfg.GetKey1(), cfg.GetKey2(), m_tf.CurrentLine);
-                        ++m_ErrorCount;
-                        return false;
-                    }
-                }
-                m_ItemTable[cfg.GetKey1()].Add(cfg.GetKey2(), item);
-                if (m_readKeyOnly)
-                {
-                    item.Line = m_tf.CurrentLine;
                     item.ReadAlready = true;
                 }
-                else
-                {
-                    item.ReadAlready = true;
-                }
-            }
+            }
+            PublishLoad(loaded, null);
             return true;
         }
 
         /// <summary>
-        /// Returns null for an unknown stage or pos. For a deferred entry it moves m_tbf to the
-        /// stored line and column 0, reads all columns, and marks the entry as read so it is not
-        /// read from the file again.
+        /// Adds one row to an index that is still being loaded. A repeated (stage, pos) pair is
+        /// logged and counted as an error and gives false. Example: if the row (1,1) appears twice,
+        /// the first copy is added, and the second finds stage 1 with pos 1 already present.
+        /// </summary>
+        private bool AddLoadedRow(SortedList<int, SortedList<int, ItemData>> loaded, ItemData item, int line)
+        {
+            int key1 = item.Item.GetKey1();
+            int key2 = item.Item.GetKey2();
+            SortedList<int, ItemData> table;
+            if (!loaded.TryGetValue(key1, out table))
+            {
+                table = new SortedList<int, ItemData>();
+                loaded.Add(key1, table);
+            }
+            else if (table.ContainsKey(key2))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}"
+                    , this.ToString(), key1, key2, line);
+                ++m_ErrorCount;
+                return false;
+            }
+            table.Add(key2, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a completely loaded index in service together with the reader its deferred rows
+        /// refer to; tbf is null when there are none.
+        /// </summary>
+        private void PublishLoad(SortedList<int, SortedList<int, ItemData>> loaded, TabBinFile tbf)
+        {
+            m_ItemTable = loaded;
+            m_tbf = tbf;
+            // Cleared in place, not replaced, because ItemTable hands this very object to callers.
+            m_ItemDescTable.Clear();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown stage or pos, and for an entry whose deferred read failed.
+        /// For a deferred entry it moves m_tbf to the stored line and column 0, reads all columns,
+        /// and marks the entry as read so it is not read from the file again, even after a failure.
         /// </summary>
         public ActivityNewArenaStarDrawRewardDesc GetConfig(int key1, int key2)
         {
@@ -214,6 +243,8 @@
             item.ReadAlready = true;
             if (!item.Item.ReadItemBin(m_tbf, false))
             {
+                // The object may be partly filled; dropping it makes later lookups return null too.
+                item.Item = null;
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}"
                     , this.ToString(), m_tbf.CurrentLine);
                 return null;
@@ -223,7 +254,8 @@
 
         /// <summary>
         /// Returns 0 for an unknown stage, otherwise the size of its group (2 for stage 1 in the
-        /// example above); building that group may read deferred rows.
+        /// example above); building that group may read deferred rows, and those that fail to read
+        /// are not counted.
         /// </summary>
         public int GetCountKey1(int key1)
         {
@@ -238,8 +270,9 @@
 
         /// <summary>
         /// An unknown stage gives null, and a cached group is returned as it is. Otherwise each
-        /// deferred entry is finished with GetConfig before its object is added, so the cached list
-        /// holds complete entries.
+        /// entry is taken from GetConfig, which finishes deferred ones, and an entry that cannot be
+        /// read is left out, so the cached list holds only complete entries. It is empty if no
+        /// entry of the stage can be read.
         /// </summary>
         public SortedList<int, ActivityNewArenaStarDrawRewardDesc> GetGroup(int key1)
         {
@@ -256,11 +289,11 @@
             SortedList<int, ActivityNewArenaStarDrawRewardDesc> table = new SortedList<int, ActivityNewArenaStarDrawRewardDesc>();
             foreach (var it in tableData)
             {
-                if (!it.Value.ReadAlready)
-                {
-                    GetConfig(key1, it.Key);
-                }
-                table.Add(it.Key, it.Value.Item);
+                ActivityNewArenaStarDrawRewardDesc cfg = GetConfig(key1, it.Key);
+                if (cfg != null)
+                {
+                    table.Add(it.Key, cfg);
+                }
             }
             m_ItemDescTable.Add(key1, table);
             return table;
@@ -268,7 +301,7 @@
 
         /// <summary>
         /// A pure index check: a key-only entry counts as present even before its other columns are
-        /// read.
+        /// read, and still does if that read fails and GetConfig returns null for it.
         /// </summary>
         public bool Has(int key1, int key2)
         {
